The device tests leave gaps around restarting the app. A login in the second region, a change of organisation, the What's New panel after an upgrade and switching biometric login off are all checked only up to the moment they happen. If the app then started in the wrong region, reopened the earlier organisation, showed the same panel again or still prompted for a finger, the tests would stay green. We want each of these four cases followed through to the next start, because that is where a driver notices what the phone failed to keep.

The header of these tests describes closing one DeviceHost and opening another on the same server as a restart, and it lists what should still be there: a session, the last email typed, the version already seen. Several cases have a result that only matters if it survives such a restart, yet they stop before one. I want to carry them one start further and change nothing about what they already check.

The clearest gap is the What's New case. It writes "13.2.1" as the stored version, starts the app and asserts that "New Features Available" is on screen. That proves the panel comes back after an upgrade, but not that it goes away again. Suppose the app handled a first install properly but never recorded the new version when upgrading from an older one. The present lines pass, because the last thing they look at is the panel being shown. With the new lines the panel is dismissed, the app starts again, and View must return null for textviewAppInfo_AppName, so that fault fails the test.

A null on its own is weak evidence there. View also returns null when the whole screen is a different one, so an app that lost its session and opened on the login screen would satisfy the check for the wrong reason. I therefore assert LandingPageActivity on the same dump first. Only then does the missing panel mean that it was really suppressed.

The biometric case has the same shape. After "dialog Yes" and a sign-out it asserts that btnBiometric is gone, which covers the login screen reached within the running app. If the switch were cleared only in memory, that would pass today while the following start read the old setting and prompted. The new start uses the same "--fingerprint" argument, so the phone still has an enrolled finger and the absence of a prompt can only come from the setting. It expects LoginActivity, no dialog at all, and the button still gone.

For the region, the existing case ends on the landing page, checking its title and one asset. The session there belongs to the region in row 1 of the chooser, and a start has to remember that as well as the organisation. An app that fell back to row 0 after a restart would go unnoticed. The title alone might not reveal it, since the app probably keeps the organisation's name on the phone. So the new case also looks for the asset beginning "Pickup 21" after the restart, which ought to come only from the region that was chosen.

For the change of organisation, the existing case checks the retitled landing page and its assets, including "Forklift 1", and stops. If the app updated the screen but left the first organisation in storage, everything up to that point would look right. The new case signs in, notes the title, changes to row 0, notes the title again and restarts. Under the faulty behaviour the restarted title would equal the first one rather than the second, and the comparison fails.

That comparison needs the two titles to differ, otherwise it proves nothing. The sign-in helper picks an organisation by itself, and I take it that this is not the one in row 0, but I would rather have the test say so than depend on it silently. An explicit inequality between the two titles does that, and it fails with a clear cause if the helper's choice ever changes.

Both of these cases finish the same way: start on the same server, expect LandingPageActivity, expect the title that was there before. I put that into one small static helper, StartAssert, which takes the server and the title and returns the screen so that each test can add its own asset check. Comparing the whole txtToolbarTitle line with the one captured earlier avoids spelling out organisation names a second time. The helper first asserts that the captured title is not null, because two missing titles would otherwise count as equal.

I considered extending the existing region and organisation tests instead of adding separate ones. As far as I can tell they hold a single phone for the whole method, so a restart inside them would mean either wrapping their bodies in a block or disposing the phone by hand and then having it disposed again at the end. Whether DeviceHost tolerates a second Dispose would still have to be checked. Separate facts are cheaper to read, and a failure names the exact promise that was broken. The What's New and biometric tests already open several phones in a row, so there the extra start belongs in the same method.

In the region case I dismiss the What's New panel before capturing the title. A first login brings that panel up, and the screen before and after the restart should be in the same state when their lines are compared. The sign-in helper probably dismisses it already, so the organisation case does not repeat the step; that is worth confirming on the first run.

One thing to watch is timing. After a restart the asset list is presumably fetched from the server again, and the new cases read it from the first dump. The existing landing page checks also take a single dump straight after choosing an organisation, so I follow that pattern. If the list turned out to arrive later than the dump, waiting for it would be the remedy, not dropping the check.

The header comment needs to follow. Its list of what the phone keeps names neither the region and organisation of a session nor the biometric switch, and the tests now rely on both. I extend that sentence and leave the description of Activity and View as it is. No existing assertion is weakened or removed, and the app itself is untouched.

@@ -2,9 +2,10 @@
  * End-to-end tests that run the app on a DeviceHost wired to a TestServer and check its screens as
  * text dumps. xUnit builds a new instance of each class for every test, so each test gets its own
  * server, which Dispose tears down. Closing one DeviceHost and opening another on the same server
- * acts as a restart, and what the app stored on the phone is still there: a session, the last
- * email typed, the version already seen. Activity reads the current activity's name from a dump,
- * and View reads one view's line, which is null when that view is not on screen.
+ * acts as a restart, and what the app stored on the phone is still there: a session with its
+ * region and organisation, the last email typed, the version already seen, whether biometric
+ * login is on. Activity reads the current activity's name from a dump, and View reads one view's
+ * line, which is null when that view is not on screen.
  */
 using System;
 using System.IO;
@@ -51,6 +52,21 @@
     }
   }
 
+  // A start with a kept session: it opens the landing page at once, under the title that the page
+  // had before the restart. Returns the screen for further checks.
+  static class StartAssert
+  {
+    public static string OpensLandingPage(TestServer server, string title)
+    {
+      Assert.NotNull(title);
+      using var phone = new DeviceHost(server);
+      var screen = phone.Screen();
+      Assert.Equal("LandingPageActivity", DeviceHost.Activity(screen));
+      Assert.Equal(title, DeviceHost.View(screen, "txtToolbarTitle"));
+      return screen;
+    }
+  }
+
   public class LogInTests : IDisposable
   {
     readonly TestServer _server = new TestServer();
@@ -86,6 +102,24 @@
       Assert.Contains("\"Lone Star Haulage\"", DeviceHost.View(landing, "txtToolbarTitle"));
       // The landing page lists the chosen organisation's assets, here Pickup 21.
       Assert.Contains("\"Pickup 21 - F150\"", landing);
+    }
+
+    [Fact]
+    public void ASessionInTheSecondRegionIsKeptForTheNextStart()
+    {
+      string title;
+      using (var phone = new DeviceHost(_server))
+      {
+        phone.LogIn("bea.both@fleet.example", "two-regions-3");
+        phone.Send("row lstSelectApi 1");
+        phone.Send("row lstOrganisations 0");
+        phone.Send("click buttonAppInfo_Dismiss");
+        title = DeviceHost.View(phone.Screen(), "txtToolbarTitle");
+      }
+
+      // The asset is known to the second region only, so the restart has to ask that region again.
+      var restarted = StartAssert.OpensLandingPage(_server, title);
+      Assert.Contains("\"Pickup 21", restarted);
     }
 
     [Fact]
@@ -175,6 +209,25 @@
       Assert.Contains("\"Forklift 1\"", landing);
       Assert.Contains("\"Harbour Van\"", landing);
     }
+
+    [Fact]
+    public void TheOrganisationChangedToIsTheOneTheNextStartOpens()
+    {
+      string first, second;
+      using (var phone = new DeviceHost(_server))
+      {
+        phone.SignInToNorthwind();
+        first = DeviceHost.View(phone.Screen(), "txtToolbarTitle");
+        phone.Send("menu action_changeOrganisation");
+        phone.Send("row lstOrganisations 0");
+        second = DeviceHost.View(phone.Screen(), "txtToolbarTitle");
+      }
+
+      // The titles differ, so reopening the organisation chosen first cannot pass below.
+      Assert.NotEqual(first, second);
+      var restarted = StartAssert.OpensLandingPage(_server, second);
+      Assert.Contains("\"Forklift 1\"", restarted);
+    }
   }
 
   public class WhatsNewTests : IDisposable
@@ -208,7 +261,18 @@
       // With the stored version set back to 13.2.1 in the app's SQLite database, the next start
       // counts as an upgrade and shows the panel again.
       using (var phone = new DeviceHost(_server))
+      {
         Assert.Contains("\"New Features Available\"", DeviceHost.View(phone.Screen(), "textviewAppInfo_AppName"));
+        phone.Send("click buttonAppInfo_Dismiss");
+      }
+
+      // Once after an upgrade too: the start after the dismissal opens a landing page without it.
+      using (var phone = new DeviceHost(_server))
+      {
+        var restarted = phone.Screen();
+        Assert.Equal("LandingPageActivity", DeviceHost.Activity(restarted));
+        Assert.Null(DeviceHost.View(restarted, "textviewAppInfo_AppName"));
+      }
     }
   }
 
@@ -314,6 +378,15 @@
         phone.Send("menu Sign Out");
         Assert.Contains("btnBiometric TextView \"Login with biometrics\" gone", phone.Screen());
       }
+
+      // The finger is still enrolled, but switched off stays switched off: no prompt, no button.
+      using (var phone = new DeviceHost(_server, "--fingerprint"))
+      {
+        var restarted = phone.Screen();
+        Assert.Equal("LoginActivity", DeviceHost.Activity(restarted));
+        Assert.DoesNotContain("dialog ", restarted);
+        Assert.Contains("btnBiometric TextView \"Login with biometrics\" gone", restarted);
+      }
     }
   }
 }
